The vl_Albaranes_Venta view silently loses delivery notes. When a note has a GFACVEN2 link but GFACVEN1 holds no header for that invoice, its lines appear neither as Facturados nor as NoFacturados, so sales totals come out short with nothing to show why. Those lines should appear in the view under a third Tipo value, SinCabecera, with the invoice series and number taken from the link and an empty invoice date. This applies to each such link, even when the note has another link with a header. Facturados and NoFacturados rows must stay as they are.

The view is a UNION of two queries, and the literal Tipo column says which one a row came from. The first follows a note through GFACVEN2 to its invoice header in GFACVEN1. The second takes notes for which NOT EXISTS finds no GFACVEN2 row at all. The two read like opposites, but they are not: one requires a link and a header, the other requires that there be no link.

The gap is a link without a header. The comment above the statement already admits it: such a link drops the note from the first branch, and NOT EXISTS keeps it out of the second. So a delivery note with perfectly good lines contributes nothing to the view. Anyone adding up Linea_Total gets a low figure, and nothing in the result hints at the cause.

Take a note with one line of 3 units at 10.00 and a discount of 15, linked to series A, number 77, with no matching row in GFACVEN1. Today the view returns no row for it, although the line is worth 25.50. With the third branch it returns one row with Tipo SinCabecera, Linea_Total 25.50, Factura_Serie A, Factura_Numero 77 and a null Factura_Fecha. The series and number are worth showing because they are stored in the link itself, and they are what somebody needs to look for the missing invoice. The date is only known from the header, so null is the honest value there.

I considered relaxing the second branch so that it also catches these notes, but calling them NoFacturados would be wrong: a link exists, so somebody did start invoicing them. It would also change what existing filters on that value return. Labelling them Facturados has the mirror problem, since rows without a date would turn up among invoiced ones. A separate Tipo value leaves both present sets intact and makes the anomaly easy to query.

Another route is to outer join GFACVEN1 in the first branch and compute Tipo with a CASE. That is shorter, but it mixes two meanings in the query that feeds Facturados, and a slip there would disturb rows that are correct today. The statement already follows a pattern of one query per Tipo value, so a third query fits it, at the price of repeating the column list once more. I accept that repetition; the new list has to match the others in number and order anyway, because UNION pairs columns by position.

The test for a missing header has to use the whole invoice key: GEMPFIM, GSERFIM and GNROFIM. Comparing only series and number could find a header belonging to another company and hide the very case I am after. NOT EXISTS also behaves well if one of those key columns is null in the link: the equality never holds, no header is found, and the line is reported. A NOT IN over the same columns would be easier to get wrong with nulls.

The less obvious case is a note with two links, one with a header and one without. The first branch already shows lines once per linked invoice, so I judge each link on its own here too. For the same 25.50 line, today there is one Facturados row; afterwards there is that row plus one SinCabecera row, and a sum over the whole view goes from 25.50 to 51.00. That matches how a note with two complete invoices already behaves, and the broken link stays visible. Whoever wants only sound invoices can keep filtering on Facturados.

UNION removes duplicate rows, but it cannot merge a new row with an old one, because Tipo always differs between branches. The new value has 11 characters, shorter than NoFacturados with 12, so the column does not need to be wider than it is now. One textual detail matters: the existing subquery ends in a closing parenthesis with no space after it, so I start the next fragment with a space to keep the assembled SQL readable.

Construir keeps its signature, and the table creation code that calls vl_Albaranes_Venta.Construir(objBBDD) needs no change; running it again replaces the view. What does change for readers of the view is that queries without a Tipo filter may return more rows. Any report that treats everything other than Facturados as pending probably deserves a look. The comments that speak of two queries and of the dropped note also have to be corrected, and the method summary is a good place to state the three values.

A test against a small schema should cover four notes: no link, a link with its header, a link without one, and one link of each kind. It should pin the Tipo values and row counts, the series, number and null date of the SinCabecera rows, and the 25.50 total. It is also worth including a header with the same series and number but a different GEMPFIM, which must still leave the link reported as SinCabecera.

@@ -1,10 +1,12 @@
 /*
  * Creates or replaces vl_Albaranes_Venta, with one row per sales delivery-note line giving its
- * company, client, article and line total. A UNION combines two queries. The first takes notes
+ * company, client, article and line total. A UNION combines three queries. The first takes notes
  * linked to an invoice through GFACVEN2 and adds that invoice's series, number and date from
  * GFACVEN1. The second takes notes with no GFACVEN2 row and fills the three invoice columns with
- * null, keeping its column list aligned with the first as UNION requires. The literal Tipo column
- * tells the two sets apart. The fixed Oracle text runs through ExecuteNonQuery, and failures are
+ * null. The third takes notes whose GFACVEN2 link points at an invoice header that GFACVEN1 does
+ * not hold; it gives the series and number stored in the link and a null date. All three keep
+ * their column lists aligned as UNION requires. The literal Tipo column tells the three sets
+ * apart. The fixed Oracle text runs through ExecuteNonQuery, and failures are
  * logged and rethrown.
  */
 using System;
@@ -21,6 +23,8 @@
         /// <summary>
         /// Runs against whatever the BBDD object wraps. Because of FORCE, the view is created even
         /// if a joined table is missing, and it stays invalid until it compiles.
+        /// The Tipo column of the view holds Facturados (linked to an invoice), NoFacturados (no
+        /// link) or SinCabecera (linked to an invoice that has no header).
         /// </summary>
         public static void Construir(BBDD objTransaccion)
         {
@@ -31,8 +35,11 @@
                 // Cliente_Nombre joins trimmed parts with ||; Oracle treats a null part as empty,
                 // and the company and first name touch with no space. A note linked to two
                 // invoices in GFACVEN2 shows each of its lines once per invoice in the first
-                // branch. A GFACVEN2 link whose invoice header is absent from GFACVEN1 drops the
-                // note from the first branch, and NOT EXISTS keeps it out of the second.
+                // branch. A GFACVEN2 link whose invoice header is absent from GFACVEN1 gives no
+                // row in the first branch, and NOT EXISTS keeps its note out of the second, so
+                // the third branch takes it. That branch tests each link on its own: a note with
+                // one link of each kind shows its lines under Facturados for the one and under
+                // SinCabecera for the other.
                 string[] strSentencias = new string[]{
                                                          "Create or Replace Force View vl_Albaranes_Venta as " +
                                                             " ( " +
@@ -92,6 +99,36 @@
                                                             "WHERE " +
                                                             "NOT EXISTS " +
                                                             "(SELECT 'X' FROM GFACVEN2 WHERE GFACVEN2.GAVEMP = GAVCAB.GAVEMP AND GFACVEN2.GAVNRO = GAVCAB.GAVNRO )" +
+                                                            " UNION " +
+                                                            "SELECT " +
+                                                            "'SinCabecera' Tipo, " +
+                                                            "GAVCAB.GAVEMP Empresa_Codigo, " +
+                                                            "EMPRESAS.EMIBDEN Empresa_Nombre, " +
+                                                            "GAVCAB.GAVNRO Albaran_Número, " +
+                                                            "GAVCAB.GAVFEC Albaran_Fecha, " +
+                                                            "GAVCAB.GAVCLIC Albaran_Cliente, " +
+                                                            "TRIM(TECLI.CLTEMPR) || TRIM(TECLI.CLTNOM) || ' ' || TRIM(TECLI.CLTAPE1) || ' ' || TRIM(TECLI.CLTAPE2) Cliente_Nombre, " +
+                                                            "GAVCAB.GAVFPC Albaran_FormaPago, " +
+                                                            "GALBVENT.GLAVNROL Albaran_Linea, " +
+                                                            "GALBVENT.GLAVARTCOD Albaran_Articulo, " +
+                                                            "GARTICUL.ARTDES Articulo_Descripcion, " +
+                                                            "GALBVENT.GLAVUNI Linea_Cantidad, " +
+                                                            "GALBVENT.GLAVPCMO Linea_Precio, " +
+                                                            "GALBVENT.GLAVDTO Linea_Descuento, " +
+                                                            "ROUND(GALBVENT.GLAVUNI * (GALBVENT.GLAVPCMO * (1-(GALBVENT.GLAVDTO/100))),2) Linea_Total, " +
+                                                            "GFACVEN2.GSERFIM Factura_Serie, " +
+                                                            "GFACVEN2.GNROFIM Factura_Numero, " +
+                                                            "null Factura_Fecha " +
+                                                            "FROM " +
+                                                            "GAVCAB " +
+                                                            "INNER JOIN GALBVENT ON (GAVCAB.GAVEMP = GALBVENT.GAVEMP AND GAVCAB.GAVNRO = GALBVENT.GAVNRO) " +
+                                                            "INNER JOIN EMPRESAS ON (GAVCAB.GAVEMP = EMPRESAS.EMIBCOD) " +
+                                                            "INNER JOIN TECLI ON (GAVCAB.GAVCLIC = TECLI.CLTCOD) " +
+                                                            "INNER JOIN GARTICUL ON (GALBVENT.GAVEMP = GARTICUL.EMIBCOD AND GALBVENT.GLAVARTCOD = GARTICUL.ARTCOD) " +
+                                                            "INNER JOIN GFACVEN2 ON (GFACVEN2.GAVEMP = GAVCAB.GAVEMP AND GFACVEN2.GAVNRO = GAVCAB.GAVNRO) " +
+                                                            "WHERE " +
+                                                            "NOT EXISTS " +
+                                                            "(SELECT 'X' FROM GFACVEN1 WHERE GFACVEN1.GEMPFIM = GFACVEN2.GEMPFIM AND GFACVEN1.GSERFIM = GFACVEN2.GSERFIM AND GFACVEN1.GNROFIM = GFACVEN2.GNROFIM )" +
                                                             ") "}; 
 
                 // Runs each statement in array order; an exception stops the loop and goes to the
